The Until helper in the game tests is meant to advance the world by at most the given time, rounded up to whole steps, before giving up. It decides when to stop by adding Scene.Step into a float, and rounding in that sum can let one step more than the stated budget run. Tight waits, such as the truck refilling a freed slot "within a second", are then looser than they claim to be. Until should take exactly its documented number of steps. A test should pin that down, including a condition that first holds on the last allowed step.

Until's loop starts t at 0f, keeps stepping while t < seconds and the condition is false, and adds Scene.Step to t after each World.Step. Its comment promises at most seconds divided by Scene.Step steps, rounded up. That holds only if the float sum of n copies of Scene.Step lands exactly on n times the step. Usually it doesn't. A step like 0.02 has no exact binary form, and adding it a hundred or more times drifts either way. When the sum ends a hair below seconds, the comparison still passes and one extra World.Step runs.

The extra step is small, but the whole point of Until is to put a time limit on how long the game may take. The truck test frees a slot and expects it refilled within a one-second budget. The canteen and worker tests likewise bound their waits. With the drift, each bound is quietly one step wider than written, so a timing regression of exactly one step could slip through. Whether it happens depends on the step value and the duration, not on the game.

The fix is to count whole steps instead of summing time. I compute the budget once as an integer and loop an index up to it. The condition is still checked before each step, and once more after the loop, so a condition met on the final step still counts. That keeps the part of the contract that already works.

Computing the budget has its own float trap. seconds / Scene.Step for a duration that is an exact multiple can come out at, say, 15.000001 instead of 15, and a plain ceiling would then give 16. I subtract a thousandth of a step before taking Math.Ceiling. A true multiple then rounds to itself, while a real fraction such as one and a half steps still rounds up to 2. Zero seconds gives a ceiling of a small negative number, which is 0, so no step is taken. A negative duration likewise takes none. I use System.Math rather than a Unity rounding helper because System is already imported and the host's Unity surface may not offer everything.

I also considered keeping the float loop and comparing against seconds minus a small epsilon. That just moves the drift around, and the step count would still be implicit. An explicit count in a small named helper can be tested on its own and read directly.

The new test has to avoid assuming a particular Scene.Step. So it feeds durations built as Scene.Step times k, for several k up to 150, and expects the helper to return k. It also expects one and a half steps to give 2 and zero to give 0. For the loop itself, a condition that is never true is asked once per step plus once at the end, so calls minus one must equal k. Under the present accumulation, the larger k values are exactly where an off-by-one step can appear. Under the new loop the count is exact by construction.

Two more cases pin the early-exit behaviour. A condition that turns true on its third call, given a large budget, must return true after exactly four calls. That means two steps, the exiting check, and the final check. A two-step budget with a condition that turns true on its third call must also return true. The loop stops on the index before asking a third time, and the closing check is that third call. This is the documented "met on the final step" case, and the test keeps it from regressing.

Nothing else in the file needs to change. Every caller already passes a float number of seconds and reads the bool. The comment above the loop is rewritten so it describes counting instead of summing. Start() is called first in the new test so World.Step runs against a built scene, as in every other scene test.

@@ -56,11 +56,19 @@
 
     static bool Until(Func<bool> done, float seconds)
     {
-        // Runs at most seconds divided by Scene.Step steps, rounded up, and checks done again
-        // afterwards so a condition met on the final step still counts.
-        for (var t = 0f; t < seconds && !done(); t += Scene.Step) World.Step(Scene.Step);
+        // Runs at most StepsFor(seconds) steps, counted as whole steps rather than by summing
+        // Scene.Step into a float whose rounding could let one step too many through, and checks
+        // done again afterwards so a condition met on the final step still counts.
+        var steps = StepsFor(seconds);
+        for (var i = 0; i < steps && !done(); i++) World.Step(Scene.Step);
         return done();
     }
+
+    /// <summary>
+    /// The number of Scene.Step steps in seconds, rounded up; a quotient that float division
+    /// leaves a hair above a whole number is taken as that whole number.
+    /// </summary>
+    static int StepsFor(float seconds) => (int)Math.Ceiling(seconds / Scene.Step - 1e-3);
 
     /// <summary>
     /// Only x and z are passed, so the target's height plays no part.
@@ -313,4 +321,31 @@
         // A GameObject never registered with the handler yields null.
         Assert.Null(people.GetSinglePeopleCtrl(new GameObject("People")));
     }
+
+    [Fact]
+    public void UntilKeepsToItsStepBudget()
+    {
+        Start();
+        Assert.Equal(0, StepsFor(0));
+        Assert.Equal(2, StepsFor(Scene.Step * 1.5f));
+        // A condition that never holds is asked once before each step and once at the end, so
+        // the steps taken are one fewer than the calls, and must match the budget exactly.
+        foreach (var k in new[] { 1, 15, 50, 150 })
+        {
+            Assert.Equal(k, StepsFor(Scene.Step * k));
+            var calls = 0;
+            Assert.False(Until(() => { calls++; return false; }, Scene.Step * k));
+            Assert.Equal(k, calls - 1);
+        }
+
+        // A condition that turns true stops the stepping at once.
+        var early = 0;
+        Assert.True(Until(() => ++early >= 3, Scene.Step * 50));
+        Assert.Equal(4, early);
+
+        // A condition first true after the last allowed step still counts.
+        var last = 0;
+        Assert.True(Until(() => ++last >= 3, Scene.Step * 2));
+        Assert.Equal(3, last);
+    }
 }
